Today the win-show window always closes once the post dialog reports back, even when the player cancelled or the post failed, so there is no way to try sharing again. Designers want an inspector switch, `closeAfterFailedPost`, that keeps the window open after an unsuccessful post so the player can retry. It should default to today's behaviour. Since the window can now stay open, a second press on share while a post dialog is still open should be ignored, and so should share presses once the window has started closing.

Right now `PostToFB` sends the viral post with `OnImagePosted` as the result callback and asks `screenMaker` for a screenshot. `OnImagePosted` sends the publish request when `postedSuccessful` is true and then calls `Exit()` unconditionally. A cancelled or failed post therefore closes the window just like a successful one. There is no state at all: `PostToFB` can run any number of times, and nothing records that the window is on its way out.

The wanted feature is a public bool on the component, settable per prefab in the inspector. When it is off, an unsuccessful result leaves the window open. The default has to be true, so that every existing window behaves as it does now. For prefabs saved before the field exists, Unity should keep the initializer value, because the serialized data has no entry for it.

Letting the window stay open changes how often the share button can matter. Today a second press while the dialog is up already starts a second `SendViral` and a second `TakeScreenshot`. Once retries are intended, that becomes easier to hit. So I track an `isSharing` flag. It is set when a post starts and cleared the moment `OnImagePosted` fires, whatever the result. While it is set, `PostToFB` returns early. I also add an `isClosing` flag that `Exit` sets. After it is set, share presses are ignored, because a post started from a window that is playing its close animation has nowhere to report back to.

I considered deciding retry versus exit inside `Exit` itself. But `Exit` is also the close button's handler, and that path must always close. The decision belongs in `OnImagePosted`. I use an `else if` on `!closeAfterFailedPost && !isClosing`, so the success branch is untouched. It still sends `publishWinPhoto` and exits. The `isClosing` check covers the case where the player pressed close while the dialog was open. The window is already closing then, so a late failure has to run `Exit` just as it does today rather than "staying open". Calling `Exit` twice is already safe because it removes `OnItemsCleared` before adding it again.

When the window stays open, a screenshot from the failed attempt may still be on its way, either in `screenMaker` or in `SNPhotoSaver`. If it arrives after a retry has started, it would probably overwrite the custom picture of the new post with the old one. So in the retry branch I call the same `ClearScreenshotCallback` and `SNPhotoSaver.ClearCallback` that `Exit` already uses. The retry then takes a fresh screenshot through `PostToFB` as usual. The existing comment in `PostToFB` about late screenshots being dropped on exit stays true.

Take an example with the default `closeAfterFailedPost = true` and a cancelled dialog, so `postedSuccessful` is false. Both today and afterwards, no publish request is sent and `Exit()` runs. The only differences are that `isSharing` is back to false and `isClosing` is now true. Now set `closeAfterFailedPost = false` with the same cancel. Today the window closes. With the new lines, `OnImagePosted` clears the two pending callbacks and returns. The drop items stay and the close animation does not play. A new share press passes the guard because `isSharing` is false and `isClosing` is false, and it starts a fresh post.

A second example is a double tap on share with either setting. Today it produces two `SendViral` calls and two screenshots. Afterwards, the first tap sets `isSharing` and the second tap returns immediately. One behaviour change applies under the default too: pressing share after pressing close no longer starts a post. That is intended, and the task says so.

There is one edge I accept. If the viral system never calls back, `isSharing` stays true and share is blocked for the rest of the window's life. Close still works, because `Exit` does not look at `isSharing`. The header comment of the class describes the post flow as always exiting, so it has to mention the new option and the ignored presses as well.

A test should pin down four things. With the option off, a false result leaves the window open and calls neither `OnClose` nor `PlayCloseAnimation`. With the option on, a false result exits as before. A true result sends the publish request and exits under both settings. Finally, a second `PostToFB` before the result, or any `PostToFB` after `Exit`, does not call `SendViral` again.

@@ -1,7 +1,10 @@
 /*
  * Connects the win-show window's buttons to the exit and share flows. Sharing sends a viral post
  * request and also takes a screenshot, which is saved and set as the post's custom picture. When
- * the post dialog reports back, a successful post sends a publish request and the window exits.
+ * the post dialog reports back, a successful post sends a publish request and the window exits;
+ * a failed or cancelled post also exits, unless closeAfterFailedPost is off, in which case the
+ * window stays open for another try. Share presses are ignored while a post dialog is open or
+ * once the window is closing.
  * Exit drops pending screenshot and save callbacks, then waits for the drop items to clear before
  * playing the close animation.
  */
@@ -14,6 +17,15 @@
     public TVShowButtonBehavier buttonBehavier;
     public WinShowWindow winWindow;
     public DIWinWindowController dropItemsController;
+
+    // When true (the default), the window closes after the post dialog returns, whatever the result.
+    // When false, a cancelled or failed post keeps the window open so the player can share again.
+    public bool closeAfterFailedPost = true;
+
+    // Set while a post dialog is open, so another press on share starts no second post.
+    private bool isSharing;
+    // Set once the window starts closing; share presses are ignored from then on.
+    private bool isClosing;
 
     void Start()
     {
@@ -39,6 +51,7 @@
 
     private void Exit()
     {
+        isClosing = true;
         winWindow.screenMaker.ClearScreenshotCallback();
         Social.SNPhotoSaver.ClearCallback();
         // The close animation waits until the drop items are cleared, and starts once.
@@ -55,6 +68,13 @@
 
     private void PostToFB()
     {
+        // Ignore repeated presses while a post dialog is open or the window is closing.
+        if (isSharing || isClosing)
+        {
+            return;
+        }
+        isSharing = true;
+
         Singleton<ViralsInfo>.instance.SendViral(ViralsInfo.E_Viral_Type.win_show, ViralsInfo.E_Viral_Post_Type.PostImageDialog, OnImagePosted, true);
         // The screenshot may arrive before or after the post dialog returns. Exit clears its
         // callback, so a late one is dropped.
@@ -73,9 +93,19 @@
 
     void OnImagePosted(bool postedSuccessful)
     {
+        isSharing = false;
+
         if (postedSuccessful)
         {
             SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.publishWinPhoto, null);
+        }
+        else if (!closeAfterFailedPost && !isClosing)
+        {
+            // Stay open for another try. A screenshot still on its way belongs to this attempt;
+            // drop it so it cannot replace the picture of the next post.
+            winWindow.screenMaker.ClearScreenshotCallback();
+            Social.SNPhotoSaver.ClearCallback();
+            return;
         }
 
         Exit();
